The odds request puts optional filters into the query string whenever they are not null. An empty or whitespace-only sport, odds type, day, market group, group or bookie list therefore still goes out as a parameter with a blank or padded value, such as a bare spid=. A negative starting timestamp is also sent as last. On the reply side, a blank or non-numeric Timestamp makes the poll give up before it checks whether anything new arrived. Blank or meaningless values should count as "not given": left out of the request, and never stopping a reply from being handled.

Today getMatches builds the feed URI from the credentials and then appends one parameter per optional filter. Each filter is guarded only by a null check, so _sport, _oddsType, _day, _mGroup, _group and _bookies are appended exactly as the constructor received them. The existing comment already says that an empty sport string still appends spid with no value. Nothing stops surrounding spaces from being sent inside the value either.

The callers pass nulls for the filters they do not use, and that path works. They also pass through sport, oddsType, day, mGroup, group and bookies that probably come from user input or configuration. An empty or padded string there is a realistic value, and the feed can only see it as a filter with a broken value, not as an absent one.

The same idea of "no value" matters for last. The condition TimeStamp != 0 means a negative timestamp from the constructor is sent as last=-1 or similar, which cannot name a real earlier reply. On the reply side, Int64.Parse(matches.Timestamp) throws when the Timestamp is null, blank or not a number. The catch swallows that and the parsed matches are still returned, but the SleepAmount check never runs. So a reply with an unusable Timestamp is treated differently from one with a good Timestamp, for reasons unrelated to its contents.

I want one rule for optional query values, not six copies of a more elaborate condition. A small private static helper will take the URI, the parameter name and the value. It returns the URI unchanged when the value is null or only whitespace, and otherwise appends &name=value with the value trimmed. The six filter lines become six calls to it, so the parameter names and their order (spid, ot, days, mgstr, pgid, bid) stay exactly as they are.

I considered normalising the strings once in the constructor instead. That would leave the query building looking correct only because of something done elsewhere. Keeping the rule next to the URI it shapes is easier to read. I check Trim().Length instead of calling string.IsNullOrWhiteSpace because I am not sure which framework version this project targets. The helper sits at the end of the class, named in the file's lower-camel style, like getMatches.

For last, the guard becomes TimeStamp > 0, so only a real positive timestamp is sent. A constructor value of 0, which two callers pass for a full download, behaves as before. For the reply, I use Int64.TryParse into a local and assign TimeStamp only when the parse succeeds. An unusable Timestamp then keeps the previous TimeStamp, and the code still goes on to the SleepAmount check. Any value that parses is still taken as it is, so the incremental cycle against the server is unchanged. The comment about the last parameter has to change, because it now speaks of a positive TimeStamp. The old comment about the empty sport becomes false and is replaced. The comment warning that a null Match throws after TimeStamp was updated stays true and stays.

Some examples. With sport "" and everything else null, the current code produces ...&all_odds=2&spid= and the new code stops at &all_odds=2. With sport " 1 ", the current code sends "&spid= 1 " with raw spaces, and the new code sends &spid=1. With a timeStamp of -1 the current code adds &last=-1 and the new code leaves last out. Take a reply whose Timestamp is empty and whose Match list is empty. Today the parse throws, TimeStamp stays, SleepAmount stays at whatever it was, and the matches are returned. Afterwards TimeStamp also stays, SleepAmount becomes 0 and the same matches are returned. Values are still not URL-escaped. I leave that alone, because changing how characters such as commas in bookie lists are encoded could change what the feed receives.

A test should check that null, empty and whitespace-only filters all give the same URI, and that padded values are trimmed. It should confirm that 0 and negative timestamps omit last while a positive one includes it. It should also check that a reply with a missing or garbled Timestamp leaves TimeStamp unchanged and still drives SleepAmount from the Match count.

@@ -39,25 +39,28 @@
             try
             {
                 var uri = String.Format("https://xml2.txodds.com/feed/odds/xml.php?ident={0}&passwd={1}&all_odds=2", _username, _password);
-                // Only null leaves the sport out; an empty string still appends spid with no
-                // value.
-                if (_sport != null) uri += string.Format("&spid={0}", _sport);
-                if (_oddsType != null) uri += string.Format("&ot={0}", _oddsType);
-                if (_day != null) uri += string.Format("&days={0}", _day);
-                if (_mGroup != null) uri += string.Format("&mgstr={0}", _mGroup);
-                if (_group != null) uri += string.Format("&pgid={0}", _group);
-                if (_bookies != null) uri += string.Format("&bid={0}", _bookies);
+                // Filters that are null, empty or only whitespace are left out; the others are
+                // sent trimmed.
+                uri = appendParam(uri, "spid", _sport);
+                uri = appendParam(uri, "ot", _oddsType);
+                uri = appendParam(uri, "days", _day);
+                uri = appendParam(uri, "mgstr", _mGroup);
+                uri = appendParam(uri, "pgid", _group);
+                uri = appendParam(uri, "bid", _bookies);
 
-                // A nonzero TimeStamp, from the constructor or the previous reply, is sent as
-                // last, and the reply's Timestamp then replaces it.
-                if (TimeStamp != 0) uri += string.Format("&last={0}", TimeStamp);
+                // A positive TimeStamp, from the constructor or the previous reply, is sent as
+                // last, and a numeric Timestamp in the reply then replaces it.
+                if (TimeStamp > 0) uri += string.Format("&last={0}", TimeStamp);
 
 
                 matches = TxXmlLoader<Matches>.load(getData(uri));
 
                 if (matches != null)
                 {
-                    TimeStamp = Int64.Parse(matches.Timestamp);
+                    long replyTimeStamp;
+                    // A blank or non-numeric Timestamp in the reply keeps the current TimeStamp
+                    // instead of aborting before SleepAmount is looked at.
+                    if (Int64.TryParse(matches.Timestamp, out replyTimeStamp)) TimeStamp = replyTimeStamp;
                     // If Match is null, this line throws after TimeStamp was already updated; the
                     // catch still returns the parsed matches.
                     if (matches.Match.Count == 0) SleepAmount = 0;
@@ -69,5 +72,15 @@
 
             return matches;
         }
+
+        private static string appendParam(string uri, string name, string value)
+        {
+            if (value == null) return uri;
+
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0) return uri;
+
+            return uri + string.Format("&{0}={1}", name, trimmed);
+        }
     }
 }
